The two-factor coverage is thin and can fail on timing alone. Codes come from the current clock, and the test's own comment admits that a code taken just before a 30-second boundary may already be stale when the server checks it. The local code generator is never checked against known answers, so a bug in it would look like a server refusal. Nothing checks that old codes are refused, that a correct code cannot make up for a wrong password, that email sign-in also asks for the code, or that failed attempts leave no session.

The two-factor test builds its codes with the file's `Totp` helper. That helper reads `DateTimeOffset.UtcNow`, divides by 30 to get the step counter, and produces a six-digit code. The test then sets it as `settings.VerifyCode` or `vm.TotpCode` and runs a command. The comment above the verify call already names the weakness: "a check made right at a 30-second boundary could still see an earlier step's code". If the helper runs at second 29.8 of a step, the command reaches the server in the next step, and the test fails even though the app and server are both correct. I want this fixed before I add more tests that lean on the same helper.

The helper is also a hand-rolled piece of RFC 6238: base32 decoding, bit packing, big-endian counter, HMAC-SHA1 and dynamic truncation. It is never checked on its own. If a shift were off by one, every correct-code attempt would fail with "Invalid two-factor code". That message is also what a real server bug would produce, so the two could not be told apart. RFC 6238 publishes SHA-1 test vectors, and I can check the helper against them directly. To do that, the helper has to accept a step instead of always reading the clock.

So I give `Totp` an optional step parameter, `long? step = null`, and use `step ?? Step()` as the counter. `Step()` is a small helper that returns the current whole 30-second step count. Every existing call passes only the secret, so it behaves exactly as before. The comment about the counter has to change, because it now describes either the given step or the current one. Only the big-endian packing stays fixed.

For the boundary race, I add an async helper that reads the milliseconds elapsed in the current step. When fewer than five seconds remain, it waits until the step has rolled over, plus a small margin, and only then computes the code. Two examples. At 10 s into a step, `left` is 20, so there is no delay and the code is for the current step, as today. At 28.4 s, `left` is 1.6, so it waits 1.8 s and returns the code for the new step, which stays valid for almost the whole step.

The alternative the code itself suggests is to try both the current and the previous step's code and accept whichever the server takes. That would hide exactly the kind of tolerance behaviour I want to test, and it would double the attempts against a fresh account. Waiting a few seconds at most is simpler and keeps each attempt meaningful.

Because the helper is async, codes can no longer be computed inside the `TheApp.Ui` lambdas. I compute them first and capture them in a local. `settings.Secret` is read outside the UI call, the same way the tests already read ViewModel properties in their assertions.

The registration steps at the top of the two-factor test are needed again by a second test. They are: a Guid-based email, `RegisterAsync`, reading the mailed code from `app.Backend.LastMailCode`, and `VerifyAsync`. I move them into a helper that returns the email and the login as a string. The login was only ever used as `login.ToString()` for the form and compared with `Account?.Login` on the dashboard. With a string, the form gets `login` directly, and the dashboard check becomes `Account?.Login.ToString() == login`. The null-conditional covers the whole chain, so an absent account still gives false and the poll keeps waiting. I also make the password shared by these accounts a constant, so the registration and every sign-in attempt cannot drift apart.

I also sharpen the existing test in three ways. After the wrong setup code, it now asserts that `TotpStatus` is not the enabled badge, not just that the verify step stayed open. After each refused sign-in, it asserts that `HasToken` is false. After the successful sign-in, it asserts that `HasToken` is true. No existing assertion is dropped or loosened.

The vector test is a theory over the six SHA-1 rows of RFC 6238, truncated to six digits. The secret is the ASCII text "12345678901234567890", which is GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ in base32. Each row's time divided by 30 gives the step. For example, 59 gives step 1 and code 287082, 1111111109 gives step 37037036 and code 081804, and 1234567890 gives step 41152263 and code 005924. The last one exercises the zero padding the helper's comment promises. The same test feeds a lower-case, space-grouped, `=`-padded form of the secret. This pins down the claim that characters outside the alphabet are dropped and case is ignored. The test touches no app state, so it is safe in the shared collection.

The new behavioural test starts from a fresh account and first targets setup. It tries a code ten steps old: five minutes back, correct for its moment, but far outside any reasonable drift window. Setup must stay on its verify step with the badge not shown. A fresh code must then enable it. Ten steps is far enough that a server tolerating one or two steps of drift still refuses it, and near enough that the arithmetic is plainly right.

On the sign-in side, the test first uses email mode with no code and expects "Two-factor code required". That shows the second factor is enforced on the email path too, not only by account number. Then a stale code, again taken ten steps back, is refused with "Invalid two-factor code". Then a current code is sent together with a wrong password, by account number, and the test expects "Invalid account number or password". That is the same reason the seeded-account test already sees, so a valid code does not make up for a bad password. I use account-number mode there because that is the only mode whose wrong-password text the file already pins down. Finally, email mode with the right password and a fresh code must land on the dashboard showing this account's login and leave a token.

`HasToken` is checked false after every refused attempt. `LoginScreen` logs out first, so a true value would mean a refused attempt still created a session.

Cleanup mirrors the other sign-in tests. The finally block puts `UseEmail` back to false on the login page, as the first sign-in test does, then logs out and calls `app.SignedIn()` to bring back the seeded account. The login ViewModel is only assigned part-way through the try. So I keep it in a nullable local and restore it through a pattern-matched copy, which gives the lambda a non-null reference without a null-forgiving operator.

One edge I accept: an attempt with a wrong password and a valid code might, on some servers, burn that code. That is why I take a fresh code again for the final attempt rather than reusing it. In the same step the fresh code equals the old one, just as the existing test already reuses the setup step's code for sign-in. Lastly, the file header gets one sentence saying the code helper is itself checked against the published vectors, so a reader knows a refused code points at the app or server.

@@ -6,6 +6,8 @@
  * run commands inside TheApp.Ui, then poll with TheApp.Until for results that arrive
  * asynchronously. All tests share the app through the "app" collection, so those that sign out or
  * change settings put the signed-in seeded account or the old values back in finally blocks.
+ * The two-factor code helper is itself checked against the published RFC 6238 test vectors, so a
+ * refused code points at the app or the server and not at the helper.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -64,8 +66,11 @@
     /// </summary>
     static int DialogCount() { lock (PhonePlatform.Dialogs) return PhonePlatform.Dialogs.Count; }
 
-    /// <summary>RFC 6238 code (SHA-1, 30 s, 6 digits), as an authenticator app shows it.</summary>
-    static string Totp(string base32)
+    /// <summary>
+    /// RFC 6238 code (SHA-1, 30 s, 6 digits), as an authenticator app shows it, for the given
+    /// 30-second step or, without one, for the current step.
+    /// </summary>
+    static string Totp(string base32, long? step = null)
     {
         // Characters outside the alphabet (spaces, padding) give -1 and are dropped; each kept
         // character adds its 5 bits, most significant first.
@@ -74,9 +79,9 @@
         // Bits are packed eight at a time into bytes and any leftover under 8 is dropped; a
         // 16-character secret gives 80 bits, which is 10 key bytes.
         var key = Enumerable.Range(0, bits.Length / 8).Select(b => (byte)Enumerable.Range(0, 8).Aggregate(0, (a, i) => a << 1 | bits[b * 8 + i])).ToArray();
-        // The counter is the number of whole 30-second steps since the Unix epoch, as an 8-byte
-        // big-endian value, hence the reverse on little-endian hosts.
-        var msg = BitConverter.GetBytes(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30); if (BitConverter.IsLittleEndian) Array.Reverse(msg);
+        // The counter, the given step or else the current one, is written as an 8-byte big-endian
+        // value, hence the reverse on little-endian hosts.
+        var msg = BitConverter.GetBytes(step ?? Step()); if (BitConverter.IsLittleEndian) Array.Reverse(msg);
         // The low 4 bits of the last hash byte choose where the 4 bytes used for the code start,
         // so o ranges from 0 to 15 and o + 3 stays within the 20-byte SHA-1 hash.
         var h = HMACSHA1.HashData(key, msg); int o = h[^1] & 15;
@@ -85,6 +90,21 @@
         return ((((h[o] & 0x7f) << 24) | (h[o + 1] << 16) | (h[o + 2] << 8) | h[o + 3]) % 1_000_000).ToString("D6");
     }
 
+    /// <summary>The number of whole 30-second steps since the Unix epoch: the counter a current code is made from.</summary>
+    static long Step() => DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
+
+    /// <summary>
+    /// The current code, taken only while at least five seconds of its step remain; nearer the end
+    /// of a step it waits for the next one, so the code is still current when the server checks it.
+    /// </summary>
+    static async Task<string> FreshTotp(string base32)
+    {
+        // Milliseconds give the time left in the step more finely than whole seconds would.
+        var left = 30 - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() % 30_000 / 1000.0;
+        if (left < 5) await Task.Delay(TimeSpan.FromSeconds(left + 0.2));
+        return Totp(base32);
+    }
+
     /// <summary>
     /// Signing out first clears the token, so the page starts with no session and the first test's
     /// HasToken check means something.
@@ -94,6 +114,26 @@
         await app.Get<ApiService>().LogoutAsync();
         await TheApp.Go("//login");
         return Vm<LoginViewModel>(TheApp.Page<LoginPage>());
+    }
+
+    /// <summary>The password every fresh two-factor account is registered and signed in with.</summary>
+    const string TotpPassword = "Totp#2024x";
+
+    /// <summary>
+    /// Registers a fresh account and completes it, which leaves it signed in, and gives its email
+    /// and login; the seeded accounts keep signing in without a code.
+    /// </summary>
+    async Task<(string Email, string Login)> FreshAccount()
+    {
+        var api = app.Get<ApiService>();
+        // The "N" format gives 32 hex digits without dashes, so each run registers an address that
+        // no earlier run on the same backend has taken.
+        var email = $"totp{Guid.NewGuid():N}@example.com";
+        await api.RegisterAsync(email, TotpPassword, "Totp Tester");
+        // The verification code is read back from the mail the backend recorded for this address,
+        // which completes registration and returns a session.
+        var session = await api.VerifyAsync(email, app.Backend.LastMailCode(email)!);
+        return (email, session.Account!.Login.ToString());
     }
 
     // ---------------------------------------------------------------- sign-in
@@ -130,14 +170,7 @@
     {
         // A fresh account of its own, so the seeded ones keep signing in without a code.
         var api = app.Get<ApiService>();
-        // The "N" format gives 32 hex digits without dashes, so each run registers an address that
-        // no earlier run on the same backend has taken.
-        var email = $"totp{Guid.NewGuid():N}@example.com";
-        await api.RegisterAsync(email, "Totp#2024x", "Totp Tester");
-        // The verification code is read back from the mail the backend recorded for this address,
-        // which completes registration and returns a session.
-        var session = await api.VerifyAsync(email, app.Backend.LastMailCode(email)!);
-        var login = session.Account!.Login;
+        var (_, login) = await FreshAccount();
         try
         {
             var settings = Vm<SettingsViewModel>(await Open<SettingsPage>("settings"));
@@ -149,28 +182,106 @@
             // attempt.
             await TheApp.Ui(() => { settings.VerifyCode = "000000"; return settings.VerifyCommand.ExecuteAsync(null); });
             Assert.True(settings.ShowVerify);
-            // The code is computed from the current time, so a check made right at a 30-second
-            // boundary could still see an earlier step's code.
-            await TheApp.Ui(() => { settings.VerifyCode = Totp(settings.Secret); return settings.VerifyCommand.ExecuteAsync(null); });
+            Assert.NotEqual(Loc.T("settings.totpEnabledBadge"), settings.TotpStatus);
+            // The code is computed from the current time, so it is taken only with enough of its
+            // step left that the server still sees the same step.
+            var code = await FreshTotp(settings.Secret);
+            await TheApp.Ui(() => { settings.VerifyCode = code; return settings.VerifyCommand.ExecuteAsync(null); });
             Assert.False(settings.ShowVerify);
             Assert.Equal(Loc.T("settings.totpEnabledBadge"), settings.TotpStatus);
 
             var vm = await LoginScreen();
             // The first attempt sends no code at all, which the server must refuse with a distinct
             // message before a wrong code is tried.
-            await TheApp.Ui(() => { vm.UseEmail = false; vm.Login = login.ToString(); vm.Password = "Totp#2024x"; return vm.SignInCommand.ExecuteAsync(null); });
+            await TheApp.Ui(() => { vm.UseEmail = false; vm.Login = login; vm.Password = TotpPassword; return vm.SignInCommand.ExecuteAsync(null); });
             Assert.Equal("Two-factor code required", vm.ErrorMessage);
+            // A refused attempt must not leave a session behind.
+            Assert.False(api.HasToken);
             // Password is set again before each attempt, so the result does not depend on whether
             // a refused attempt leaves the field filled.
-            await TheApp.Ui(() => { vm.Password = "Totp#2024x"; vm.TotpCode = "123456"; return vm.SignInCommand.ExecuteAsync(null); });
+            await TheApp.Ui(() => { vm.Password = TotpPassword; vm.TotpCode = "123456"; return vm.SignInCommand.ExecuteAsync(null); });
             Assert.Equal("Invalid two-factor code", vm.ErrorMessage);
-            await TheApp.Ui(() => { vm.Password = "Totp#2024x"; vm.TotpCode = Totp(settings.Secret); return vm.SignInCommand.ExecuteAsync(null); });
+            Assert.False(api.HasToken);
+            code = await FreshTotp(settings.Secret);
+            await TheApp.Ui(() => { vm.Password = TotpPassword; vm.TotpCode = code; return vm.SignInCommand.ExecuteAsync(null); });
             // The dashboard must show the new account's login, not a seeded one, which proves the
             // code-bearing sign-in replaced the session.
-            await TheApp.Until(() => app.Get<DashboardViewModel>().Account?.Login == login);
+            await TheApp.Until(() => app.Get<DashboardViewModel>().Account?.Login.ToString() == login);
             Assert.Equal("", vm.ErrorMessage);
+            Assert.True(api.HasToken);
         }
         finally { await api.LogoutAsync(); await app.SignedIn(); }
+    }
+
+    [Theory]
+    // The SHA-1 rows of the RFC 6238 test vectors cut to six digits; the secret is the ASCII text
+    // "12345678901234567890" in base32, and each time divided by 30 is the step.
+    [InlineData(59L, "287082")]
+    [InlineData(1111111109L, "081804")]
+    [InlineData(1111111111L, "050471")]
+    [InlineData(1234567890L, "005924")]
+    [InlineData(2000000000L, "279037")]
+    [InlineData(20000000000L, "353130")]
+    public void Totp_helper_gives_the_rfc_6238_codes_whatever_the_case_spacing_or_padding_of_the_secret(long unixSeconds, string expected)
+    {
+        Assert.Equal(expected, Totp("GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ", unixSeconds / 30));
+        // Lower case, spaces between groups and "=" padding must all be ignored, as when a user
+        // copies the secret from a setup screen.
+        Assert.Equal(expected, Totp("gezd gnbv gy3t qojq gezd gnbv gy3t qojq ====", unixSeconds / 30));
+    }
+
+    [Fact]
+    public async Task Two_factor_refuses_stale_codes_in_setup_and_sign_in_keeps_the_password_check_and_covers_email_sign_in()
+    {
+        var api = app.Get<ApiService>();
+        var (email, login) = await FreshAccount();
+        LoginViewModel? vm = null;
+        try
+        {
+            var settings = Vm<SettingsViewModel>(await Open<SettingsPage>("settings"));
+            await TheApp.Ui(() => settings.StartSetupCommand.ExecuteAsync(null));
+            // A code ten steps (five minutes) old was right for its moment but lies far outside
+            // any allowance for clock drift, so setup must stay on its verify step.
+            var stale = Totp(settings.Secret, Step() - 10);
+            await TheApp.Ui(() => { settings.VerifyCode = stale; return settings.VerifyCommand.ExecuteAsync(null); });
+            Assert.True(settings.ShowVerify);
+            Assert.NotEqual(Loc.T("settings.totpEnabledBadge"), settings.TotpStatus);
+            var code = await FreshTotp(settings.Secret);
+            await TheApp.Ui(() => { settings.VerifyCode = code; return settings.VerifyCommand.ExecuteAsync(null); });
+            Assert.False(settings.ShowVerify);
+            Assert.Equal(Loc.T("settings.totpEnabledBadge"), settings.TotpStatus);
+            var secret = settings.Secret;
+
+            var form = await LoginScreen();
+            vm = form;
+            // Sign-in by email is held to the same second factor as sign-in by account number.
+            await TheApp.Ui(() => { form.UseEmail = true; form.Email = email; form.Password = TotpPassword; return form.SignInCommand.ExecuteAsync(null); });
+            Assert.Equal("Two-factor code required", form.ErrorMessage);
+            Assert.False(api.HasToken);
+            stale = Totp(secret, Step() - 10);
+            await TheApp.Ui(() => { form.Password = TotpPassword; form.TotpCode = stale; return form.SignInCommand.ExecuteAsync(null); });
+            Assert.Equal("Invalid two-factor code", form.ErrorMessage);
+            Assert.False(api.HasToken);
+            // A current code does not make up for a wrong password: it is refused with the same
+            // reason as for an account without two-factor.
+            code = await FreshTotp(secret);
+            await TheApp.Ui(() => { form.UseEmail = false; form.Login = login; form.Password = "wrong#pass"; form.TotpCode = code; return form.SignInCommand.ExecuteAsync(null); });
+            Assert.Equal("Invalid account number or password", form.ErrorMessage);
+            Assert.False(api.HasToken);
+            // The code is taken again, as the refused attempt may have used up its step.
+            code = await FreshTotp(secret);
+            await TheApp.Ui(() => { form.UseEmail = true; form.Email = email; form.Password = TotpPassword; form.TotpCode = code; return form.SignInCommand.ExecuteAsync(null); });
+            await TheApp.Until(() => app.Get<DashboardViewModel>().Account?.Login.ToString() == login);
+            Assert.Equal("", form.ErrorMessage);
+            Assert.True(api.HasToken);
+        }
+        finally
+        {
+            // The login page is shared, so email mode is switched off again as the first sign-in
+            // test does.
+            if (vm is { } shown) await TheApp.Ui(() => shown.UseEmail = false);
+            await api.LogoutAsync(); await app.SignedIn();
+        }
     }
 
     // ---------------------------------------------------------------- registration
